Validating a department through its view model interface gives the caller nothing back, so every save or close check has to wait and then look up the error state separately. Callers should be able to validate and learn in one awaited step whether the department is valid, without existing implementations having to change.

ValidateAsync on the interface returns a plain Task. Awaiting it says that validation has finished, not how it went. The outcome sits in HasErrors, and the present comment, "Validates the properties of this instance.", does not point there. A caller who forgets the second read, or reads it before the await completes, acts on a stale answer.

Changing the return type to Task<bool> looks like the direct route, but DepartmentViewModel implements the member explicitly as Task IDepartmentViewModel.ValidateAsync(), so a new signature stops it compiling. Another interface member has the same effect unless it carries a default body, and that depends on a language version and runtime I would have to check. An extension method on IDepartmentViewModel avoids both: it uses only ValidateAsync and HasErrors, and every implementation gets it as it is. I put it beside the interface in the same namespace, so code that already imports the interface finds it.

Take a department whose validation finds a missing name and sets HasErrors to true. Today the awaited call completes and yields no value; with IsValidAsync the same await yields false. For a department that validates cleanly, HasErrors is false and the result is true. The order matters, so HasErrors is read only after the await. I leave the await without ConfigureAwait(false), because a view model is probably bound to the UI and its state is best read on the context the caller started from.

If ValidateAsync throws, the exception reaches the caller through the returned task instead of turning into false, since a failed validation run is not the same as an invalid department. An entry with no values gets no special treatment; whether it counts as valid stays with the implementation's own rules. A test should use a fake whose HasErrors flips only when its validation task completes, and pin down true, false and the passed-on exception. The remark on ValidateAsync should mention both ways to get the outcome.

@@ -64,6 +64,10 @@
         /// <summary>
         /// Validates the properties of this instance.
         /// </summary>
+        /// <remarks>
+        /// The task carries no result. Read <see cref="HasErrors" /> once it has completed, or use
+        /// <see cref="DepartmentViewModelExtensions.IsValidAsync" /> to get the outcome directly.
+        /// </remarks>
         Task ValidateAsync();
         /// <summary>
         /// Sets the department collections.
@@ -72,4 +76,21 @@
         /// <returns></returns>
         bool SetDepartmentCollection(ref ObservableCollectionNotifying<IDepartmentViewModel> departments);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IDepartmentViewModel" />.
+    /// </summary>
+    public static class DepartmentViewModelExtensions
+    {
+        /// <summary>
+        /// Validates the department and reports the outcome.
+        /// </summary>
+        /// <param name="department">The department to validate.</param>
+        /// <returns><c>true</c> if the department has no errors after the validation; otherwise, <c>false</c>.</returns>
+        public static async Task<bool> IsValidAsync(this IDepartmentViewModel department)
+        {
+            await department.ValidateAsync();
+            return !department.HasErrors;
+        }
+    }
 }
